The OCR text activities only prepare an OCR engine that is already present when their designer loads. If the engine is assigned or replaced afterwards, its handler never gets the Image argument or word extraction, so the user has a half-configured activity until the workflow is reopened and the handler picked again. The designer should follow whichever engine the activity currently holds, including one that arrives with its handler in place, and stop reacting to an engine that has been replaced. An arriving handler that already has an Image should keep its settings. Repeated loading must not multiply the setup.

The designer takes its one chance to hook up the engine in FindOCRTextDesigner_Loaded. It reads the OCREngine property, and if the value is not null it subscribes OCREngineChanged to that value's PropertyChanged. Nothing watches the activity itself, so the hook is bound to whichever object sits in the property at that moment. The comment there admits half of the gap: an engine assigned later gets no Image/ExtractWords setup. The other half is replacement, where the subscription stays on the object that has been dropped.

Take an activity whose OCREngine is null at load. Under the present lines the null check fails and no listener exists. Assign an engine, then set its Handler, and OCREngineChanged is never called, so the handler's Image stays as it was. Under the new lines the activity's own PropertyChanged arrives with the name "OCREngine", the new value is tracked, and the later "Handler" change reaches the setup with that engine, which sets Image.

Now take engine A at load, replaced by engine B. Today a Handler change on B does nothing, because only A is subscribed. Worse, a late Handler change on A still passes the name check, and the rest of the condition reads the activity's current engine, so it is B's handler that gets written to. With tracking, A is unsubscribed as B is subscribed, so B's changes count and A's are ignored.

The cause is that the listener sits one level too low, so the remedy is to listen on the activity as well and keep the engine subscription in step. I could rerun the load logic from OnModelItemChanged instead, but that concerns the designer receiving a different model item, not a property changing inside the same one, so it would miss the very case I care about. Two fields, one for the activity and one for the engine, are enough to know what to unsubscribe from.

Listening alone is not quite sufficient. An engine can be assigned with its Handler already filled in, and then no Handler change follows the assignment. So when OCREngine changes to a non-null value I also run the handler setup straight away. That means pulling the body of OCREngineChanged into a method that takes the engine as a parameter, with both event paths calling it. The engine then comes from the caller rather than being looked up again through ModelItem.

That immediate setup needs some restraint. An engine that comes back through undo, or is pasted from elsewhere, probably carries a configured handler, and writing over it would discard the user's values and make further model changes in the middle of an undo. So on arrival I skip the handler entirely when its Image already has a value, which also leaves ExtractWords as it came. A real Handler change keeps today's rule and sets Image regardless. This matches loading, where an engine that is already there is only listened to and not rewritten.

Repeated loading matters too. WPF can raise Loaded more than once for the same element, for example when it goes back into the visual tree, and each time the present code adds another OCREngineChanged subscription to the same engine. The setup then runs once per subscription for a single change. Comparing against the tracked activity and the tracked engine before subscribing makes a second Loaded harmless. If the designer has been given another model item by then, the old activity is released first.

I considered unsubscribing on Unloaded as well. Today a designer that has loaded once keeps listening to its engine, and dropping that would mean handler changes made while the view is out of the tree go unconfigured. I prefer to keep that reach and only prevent duplicates. Clearing the engine needs no special treatment beyond a null check: the old one is released, nothing is tracked, and the activity listener remains to catch the next assignment.

The setup keeps its try block, so a handler with differently named properties is still tolerated, and reading Image for the arrival check happens inside the same block. Clearing a Handler still does nothing, because the computed value has to be non-null. The designer is registered for ClickOCRText and OCRTextExists among others, so the behaviour has to rest only on the OCREngine property and not on the activity type; the parameterless constructor they depend on is unchanged. The comments at the top, by the Loaded subscription and inside the load handler describe the old limits or say too little, so they have to follow the code.

A test should load the designer with a null engine, assign one whose Handler has no Image, and expect Image to be set. It should also assign an engine first and its Handler second, replace A with B and check that a change on A leaves B alone, and assign an engine whose handler has its own Image and see it kept. A last case raises Loaded twice and counts a single setup for one Handler change. These need an STA thread and a real model tree, since the order of property notifications is what is being relied upon.

@@ -1,10 +1,11 @@
 /*
  * Designer code for the OCR text activities that keeps the attached OCR engine wired up and sets
  * the label tooltip by activity type. The constructor limits the engine slot and waits for Loaded
- * before touching the model. On load it listens for property changes on the current OCREngine
- * value. When that engine gets a new Handler, the handler's Image argument is set and ExtractWords
- * is switched on if the handler has it. OnModelItemChanged runs separately and only picks the
- * tooltip text.
+ * before touching the model. From then on it follows the activity's OCREngine value, also when the
+ * engine is assigned or replaced later. When that engine gets a new Handler, the handler's Image
+ * argument is set and ExtractWords is switched on if the handler has it. An engine that arrives with
+ * a Handler is set up the same way, unless its Image is already filled in. OnModelItemChanged runs
+ * separately and only picks the tooltip text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 {
     public partial class FindOCRTextDesigner
     {
+        // The activity and the engine whose PropertyChanged events are currently subscribed.
+        private ModelItem _trackedActivity;
+        private ModelItem _trackedEngine;
+
         public FindOCRTextDesigner()
         {
             InitializeComponent();
@@ -27,30 +32,48 @@
             // container.
             OCREngineHandlerContainer.AllowedItemType = typeof(System.Activities.Activity<IEnumerable<KeyValuePair<Rectangle, string>>>);
 
-            // Subscription waits for Loaded, when the designer's ModelItem is available.
+            // Subscription waits for Loaded, when the designer's ModelItem is available. Loaded can
+            // be raised more than once, so its handler must not subscribe twice.
             Loaded += FindOCRTextDesigner_Loaded;
         }
 
         private void FindOCRTextDesigner_Loaded(object sender, RoutedEventArgs e)
         {
-            var OCREngine = ModelItem.Properties["OCREngine"];
-            // If no engine is set at load time, no listener is attached, so an engine assigned
-            // later does not get the Image/ExtractWords setup.
-            if (OCREngine?.Value != null)
+            if (_trackedActivity != ModelItem)
             {
-                OCREngine.Value.PropertyChanged += OCREngineChanged;
+                if (_trackedActivity != null)
+                {
+                    _trackedActivity.PropertyChanged -= ActivityChanged;
+                }
+
+                // Listening on the activity catches an engine that is assigned or replaced later.
+                _trackedActivity = ModelItem;
+                _trackedActivity.PropertyChanged += ActivityChanged;
             }
+
+            TrackEngine(ModelItem.Properties["OCREngine"]?.Value);
         }
 
         private void OCREngineChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Handler")
+            {
+                ConfigureHandler(_trackedEngine, false);
+            }
+        }
+
+        private void ConfigureHandler(ModelItem engine, bool keepExistingImage)
+        {
             try
             {
-                // Reacts only to a Handler change with a non-null computed value; clearing the
-                // handler does nothing.
-                if (e.PropertyName == "Handler" && ModelItem.Properties["OCREngine"].Value.Properties["Handler"].ComputedValue != null)
+                // Needs a Handler with a non-null computed value; clearing the handler does nothing.
+                if (engine.Properties["Handler"].ComputedValue != null)
                 {
-                    var OCRDelegate = ModelItem.Properties["OCREngine"].Value.Properties["Handler"].Value;
+                    var OCRDelegate = engine.Properties["Handler"].Value;
+                    // A handler that already has its Image was configured before; leave it as it is.
+                    if (keepExistingImage && OCRDelegate.Properties["Image"].Value != null)
+                        return;
+
                     OCRDelegate.Properties["Image"].SetValue(ArgumentFactoryHelper.CreateValueArgument<Image>("Image"));
                     // Find returns null when the handler has no ExtractWords property, so such
                     // engines are left untouched.
@@ -63,6 +86,37 @@
             catch
             {
                 //eat exception in case the property is named differently
+            }
+        }
+
+        private void ActivityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "OCREngine")
+                return;
+
+            TrackEngine(_trackedActivity.Properties["OCREngine"]?.Value);
+
+            // The engine may arrive with its Handler in place, and then no Handler change follows.
+            if (_trackedEngine != null)
+            {
+                ConfigureHandler(_trackedEngine, true);
+            }
+        }
+
+        private void TrackEngine(ModelItem engine)
+        {
+            if (_trackedEngine == engine)
+                return;
+
+            if (_trackedEngine != null)
+            {
+                _trackedEngine.PropertyChanged -= OCREngineChanged;
+            }
+
+            _trackedEngine = engine;
+            if (_trackedEngine != null)
+            {
+                _trackedEngine.PropertyChanged += OCREngineChanged;
             }
         }
 
